Interrupting a pipeline runner only reaches the handler that matches the current RetryCount. Handlers are created lazily per RetryCount and stay alive after RetryCount changes. So an operation started under one value keeps running if RetryCount is switched before the interrupt. With a value that has no handler, such as 5, the interrupt does nothing at all. An interrupt should stop every handler the runner has created. One handler failing must not stop the others from being interrupted. Callers should still see the same exception a single failing handler raises today.

Today InterruptSessionAsync is a switch on RetryCount with fourteen cases: 0, 6, 11, 12, 1, 8, 2, 3, 9, 10, 13, 14, 4 and 7. Each case checks one service property, such as MoveService, InfoService or BackupService. If that property is non-null, it awaits that service's InterruptSessionAsync. There is no default branch and no call to the base class. The summary comment states this outright: handlers created under other values are not interrupted.

HandleOptionAsync dispatches on RetryCount the same way, but it never clears a service property. A handler built for one value therefore stays assigned for the life of the runner. The runner can easily end up holding several live handlers. Only the one matching whatever RetryCount happens to be at interrupt time is reachable.

Here is a concrete sequence. RetryCount is 3, and a caller uses InfoService, which is a SyncSession. RetryCount is then set to 0 to read an option, which creates MoveService. Now the caller interrupts. Under the present switch only MoveService.InterruptSessionAsync runs. The SyncSession is never told to stop. If RetryCount is set to 5 instead, no case matches and the interrupt is a silent no-op, even with both handlers alive. That is the gap I want to close: an interrupt should mean the runner stops everything it has started.

Other ways to fix this come to mind. One is to interrupt the old handler whenever RetryCount changes. But RetryCount is read here and probably defined on ExpectClient, so I have no setter in this class to hook. Interrupting on every RetryCount change would also be a far bigger change in behavior than interrupting on request. Another is to null out handlers when the value changes, but that would break the reuse that the creation comment promises. Widening the interrupt itself is the narrowest change that matches the need.

I will not write fourteen copies of the same guarded await. I will build the set of created handlers in one private helper. It returns a list of KeyValuePair<int, Func<Task>>, where the key is the RetryCount value that selects the handler. The value is the handler's InterruptSessionAsync as a method group. Capturing the method group binds to the instance that exists when the list is built, which is what I want. The helper follows the same case order as the dispatch switch, so a reader can line the two up.

Order matters somewhat. Today the current handler is the only one touched, so it makes sense for it to go first. Callers that rely on it stopping promptly then see no extra delay before it is reached. I read RetryCount once into a local at the start. The two passes then agree on which handler is current even if the value moves while an await is pending. The first pass takes the entry whose key equals that local. The second pass takes the rest in dispatch order.

Failures need care. At present, an exception from the current handler's interrupt propagates straight out. If I let the first exception escape a loop, every handler after it would be left running, which defeats the purpose. So each await sits in a try/catch, and I keep only the first exception seen. After both passes, if something failed, I rethrow it through ExceptionDispatchInfo.Capture(...).Throw(). This rethrows the original exception object with its original stack trace.

With exactly one failing handler, the caller therefore sees the same exception type and message as today. That includes an OperationCanceledException or the library's own exception types.

I rejected wrapping failures in an AggregateException. It would change the exception type that existing callers catch, and the task asks for that to stay. I also rejected Task.WhenAll. Running the interrupts concurrently gives up the deterministic ordering. The handlers share Connection, so concurrent teardown against one connection may not be safe, though that would still have to be checked handler by handler. Sequential awaits match how the single await behaves today.

There are some edge cases. If no handler was ever created, the list is empty, nothing runs, and nothing is thrown, as before. If RetryCount is 5, every created handler is interrupted in dispatch order, where today nothing is. That is the intended difference, and the new summary says so. If two handlers fail, only the first exception reaches the caller, and the second is dropped. I accept that because it keeps the exception contract unchanged. The base class is still not called, and I keep saying so in the summary.

Idle handlers will now receive interrupts too. Interrupting a handler with no operation in flight is probably harmless, since the current code already calls interrupt on the current handler whether or not it is busy. Still, that should be confirmed for each handler class.

Beyond the method itself, a few other things have to change. The summary on InterruptSessionAsync becomes false and needs rewriting. The comment above the creation switch in HandleOptionAsync should mention that handlers stay in place across RetryCount changes and that the interrupt reaches all of them. The helper needs System.Collections.Generic for List and KeyValuePair. The rethrow needs System.Runtime.ExceptionServices. Func and Task come from the existing System and System.Threading.Tasks imports.

The file's `?? ""` on ToString results hints that nullable annotations are in play, so I declare the held exception as `Exception?`. PingProviderAsync and StartProviderAsync stay as they are. The helper goes after them, so the interrupt body stays a single block.

Tests should pin a few cases. First, create handlers under 3 and then 0, interrupt with RetryCount at 0, and assert that both handlers were interrupted, with MoveService first. Second, repeat with RetryCount at 5 and assert that both are interrupted in dispatch order. Third, make the current handler's interrupt throw, and assert that the other handler is still interrupted and the caller receives that same exception instance. Fourth, interrupt a runner with no handlers and expect no exception and no calls.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace BlobStorage
@@ -76,10 +78,11 @@
 				return "";
 			}
 
-			// Each handler is created on first use and reused on later calls. The helper is built
-			// first with this runner, the handler takes that helper and Connection, then Attach
-			// links the helper back to the handler, since neither can be given the other at
-			// construction.
+			// Each handler is created on first use and reused on later calls. It is kept when
+			// RetryCount later changes, and InterruptSessionAsync reaches every handler created
+			// here, not just the current one. The helper is built first with this runner, the
+			// handler takes that helper and Connection, then Attach links the helper back to the
+			// handler, since neither can be given the other at construction.
 			switch (RetryCount) {
 			case 0:
 				if (MoveService == null) {
@@ -184,69 +187,31 @@
 		}
 
 		/// <summary>
-		/// Interrupts only the handler for the current RetryCount. Handlers created under other
-		/// values are not interrupted, nothing happens if the current one was never created, and
-		/// the base class is not called.
+		/// Interrupts every handler created so far, starting with the one for the current
+		/// RetryCount and then the rest in dispatch order. A failure in one handler does not stop
+		/// the others; the first exception raised is rethrown once all have been tried. Nothing
+		/// happens when no handler was created, and the base class is not called.
 		/// </summary>
 		internal override async Task InterruptSessionAsync() {
-			switch (RetryCount) {
-			case 0:
-				if (MoveService != null)
-					await MoveService.InterruptSessionAsync();
-				break;
-			case 6:
-				if (AuthService != null)
-					await AuthService.InterruptSessionAsync();
-				break;
-			case 11:
-				if (DeleteService != null)
-					await DeleteService.InterruptSessionAsync();
-				break;
-			case 12:
-				if (CopyService != null)
-					await CopyService.InterruptSessionAsync();
-				break;
-			case 1:
-				if (ExportService != null)
-					await ExportService.InterruptSessionAsync();
-				break;
-			case 8:
-				if (ArchiveService != null)
-					await ArchiveService.InterruptSessionAsync();
-				break;
-			case 2:
-				if (ListService != null)
-					await ListService.InterruptSessionAsync();
-				break;
-			case 3:
-				if (InfoService != null)
-					await InfoService.InterruptSessionAsync();
-				break;
-			case 9:
-				if (ExistsService != null)
-					await ExistsService.InterruptSessionAsync();
-				break;
-			case 10:
-				if (LogService != null)
-					await LogService.InterruptSessionAsync();
-				break;
-			case 13:
-				if (NotifyService != null)
-					await NotifyService.InterruptSessionAsync();
-				break;
-			case 14:
-				if (SessionService != null)
-					await SessionService.InterruptSessionAsync();
-				break;
-			case 4:
-				if (ConfigService != null)
-					await ConfigService.InterruptSessionAsync();
-				break;
-			case 7:
-				if (BackupService != null)
-					await BackupService.InterruptSessionAsync();
-				break;
-			}
+			int active = RetryCount;
+			List<KeyValuePair<int, Func<Task>>> interrupts = CreatedHandlerInterrupts();
+			Exception? firstError = null;
+			// The first pass takes the handler for the current RetryCount, the second the others.
+			foreach (bool currentPass in new[] { true, false }) {
+				foreach (KeyValuePair<int, Func<Task>> interrupt in interrupts) {
+					if ((interrupt.Key == active) != currentPass)
+						continue;
+					try {
+						await interrupt.Value();
+					}
+					catch (Exception ex) {
+						if (firstError == null)
+							firstError = ex;
+					}
+				}
+			}
+			if (firstError != null)
+				ExceptionDispatchInfo.Capture(firstError).Throw();
 		}
 
 		internal async Task PingProviderAsync(string providerName) {
@@ -256,5 +221,42 @@
 		internal async Task StartProviderAsync() {
 			await RunActionAsync(4, "");
 		}
+
+		/// <summary>
+		/// Lists the interrupt call of every handler created so far, keyed by the RetryCount
+		/// value that selects it, in the same order as the dispatch in HandleOptionAsync.
+		/// </summary>
+		private List<KeyValuePair<int, Func<Task>>> CreatedHandlerInterrupts() {
+			List<KeyValuePair<int, Func<Task>>> interrupts = new List<KeyValuePair<int, Func<Task>>>();
+			if (MoveService != null)
+				interrupts.Add(new KeyValuePair<int, Func<Task>>(0, MoveService.InterruptSessionAsync));
+			if (AuthService != null)
+				interrupts.Add(new KeyValuePair<int, Func<Task>>(6, AuthService.InterruptSessionAsync));
+			if (DeleteService != null)
+				interrupts.Add(new KeyValuePair<int, Func<Task>>(11, DeleteService.InterruptSessionAsync));
+			if (CopyService != null)
+				interrupts.Add(new KeyValuePair<int, Func<Task>>(12, CopyService.InterruptSessionAsync));
+			if (ExportService != null)
+				interrupts.Add(new KeyValuePair<int, Func<Task>>(1, ExportService.InterruptSessionAsync));
+			if (ArchiveService != null)
+				interrupts.Add(new KeyValuePair<int, Func<Task>>(8, ArchiveService.InterruptSessionAsync));
+			if (ListService != null)
+				interrupts.Add(new KeyValuePair<int, Func<Task>>(2, ListService.InterruptSessionAsync));
+			if (InfoService != null)
+				interrupts.Add(new KeyValuePair<int, Func<Task>>(3, InfoService.InterruptSessionAsync));
+			if (ExistsService != null)
+				interrupts.Add(new KeyValuePair<int, Func<Task>>(9, ExistsService.InterruptSessionAsync));
+			if (LogService != null)
+				interrupts.Add(new KeyValuePair<int, Func<Task>>(10, LogService.InterruptSessionAsync));
+			if (NotifyService != null)
+				interrupts.Add(new KeyValuePair<int, Func<Task>>(13, NotifyService.InterruptSessionAsync));
+			if (SessionService != null)
+				interrupts.Add(new KeyValuePair<int, Func<Task>>(14, SessionService.InterruptSessionAsync));
+			if (ConfigService != null)
+				interrupts.Add(new KeyValuePair<int, Func<Task>>(4, ConfigService.InterruptSessionAsync));
+			if (BackupService != null)
+				interrupts.Add(new KeyValuePair<int, Func<Task>>(7, BackupService.InterruptSessionAsync));
+			return interrupts;
+		}
 	}
 }
